An overview ration carries a creator with a time and a modifier with a time, but nothing says which of the two is the last change. A ration that was never modified offers an empty modifier and a date in year 1, so every view has to sort this out itself. Let the ration itself report who last changed it and when, whether that was a modification or the creation, and a short display text of both that never shows an unfilled date. These values must stay current and announce their changes. The existing properties keep their values and their own notifications.

The class today is a plain holder. Its opening comment says that no logic links the properties and that setting one never changes or reports another. The four audit values fit that description: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime each store what they are given and report only their own name. That is enough for a grid with four columns, but it leaves the obvious question of who touched this ration last, and when, to whoever reads the object.

The gap shows with a ration that has only been created. Say CreatedByUserName is "planner", CreatedOnLocalTime is 1 March 2024 09:00, and the modification values are never assigned. ModifiedByUserName is then null and ModifiedOnLocalTime is the DateTime default, midnight on 1 January of year 1. A view bound to the modification pair shows a blank and a nonsense date. A view that wants to do better has to watch four properties and repeat the same choice that any other view makes.

I want that choice made once, here, because this object already holds all four inputs and already has a way to announce changes. The result is four read-only values: whether the last change is a modification, its user name, its time, and a display text combining the two. I keep the flag separate because a view probably wants to put a "created" or "modified" caption beside the text, and the name and time alone do not tell which caption is right.

The rule is that the later event wins. A modification counts when its time is filled in and lies after the creation time; otherwise the creation is the last change. Comparing the two times, instead of only asking whether a modification time exists, also handles a record whose two stamps are identical because both were written when it was created. Calling that a modification would be misleading, and with a strict comparison it is not.

For the example above, the new values are false for the flag, "planner" for the user and 1 March 2024 09:00 for the time. If the ration then receives ModifiedByUserName "nutritionist" and ModifiedOnLocalTime 5 March 2024 14:30, the flag becomes true and both name and time switch to the modification. The four original properties still return exactly what was assigned to them.

The user name and the time must come from the same event. It is tempting to fall back to the creator whenever the modifier's name is missing, but that would attribute a March 5 change to somebody who only created the ration on March 1. So a modification without a name gives no name. This also makes the order of assignment harmless: when the modifier's name arrives before its time, the creation still governs and nothing derived moves, and once the time arrives both switch together.

Deciding what counts as a filled-in time needs some care. Comparing with the DateTime default alone is fragile, because these are local times: an empty value that goes through a conversion to a zone ahead of UTC ends up a few hours into the first day instead of at midnight. I therefore treat the whole first calendar day of year 1 as not filled in. No ration has a genuine timestamp there, so nothing real is lost.

I considered computing everything in the getters and having each audit setter report all the derived names. That is shorter, but it breaks the habit of this class, which is to stay silent when a value does not change. Correcting the creator's name on a ration that has since been modified would then announce a last change that is the same as before. Keeping the derived flag, name and time in fields lets a single refresh step compare old with new and report only what differs.

Within that refresh, all three fields are stored before the first notification goes out. If I stored and reported them one at a time, a handler reacting to the flag could read the new flag next to the old user name. The setters themselves store their value, report their own name as they do now, and only then refresh. A handler for ModifiedOnLocalTime that reads the last change at that moment still sees the previous one, but the derived notifications follow directly and carry the new state.

The time comparison in the refresh uses DateTime.Equals, like the setter for CreatedOnLocalTime, so a difference in Kind alone is not reported. I still assign the field every time, so when the last change moves between two events with equal ticks, the stored value really is the one from the event that governs. The early returns in the existing setters stay as they are, because changing them would alter results that callers get today.

The display text is the exception that I do compute on reading. It formats the time with the current culture's short date and time pattern, and a stored string would keep an old format if the culture changed. It is reported whenever the user name or the time changes. When the time is not filled in it shows only the name, when the name is blank it shows only the time, and with neither it is an empty string. So a fresh object yields no text instead of a year 1 date.

One limit remains. Local times repeat an hour when daylight saving ends, so a ration created before the clock goes back and modified within the repeated hour can look as if it was modified earlier than it was created. It is then shown as last changed by its creation until the next modification. The object holds no offset that could settle this, and I prefer a simple rule with that narrow gap to guessing.

Nothing that callers use changes shape. Elsewhere, overview object types are gathered from the assembly that contains OverviewRation, so I keep everything inside this class and introduce no extra type that such a scan could pick up. Subscribers do notice additional property names after an audit value changes. The opening comment and the one in the CreatedOnLocalTime setter, which calls the two times independent, both need rewording to stay true.

Tests should pin down the fresh object, the creation-only ration, a later modification, equal stamps, and a modification time a few hours into the first day of year 1. They should also check that a missing modifier name does not bring back the creator, and that renaming the creator of an already modified ration reports only CreatedByUserName. A last one should read all three stored values from inside the first derived notification and find them consistent.

@@ -2,9 +2,11 @@
  * Holds the values shown for one ration in an overview. These are a code, descriptions, folder
  * text, and the site, customer, animal type, status, livestock stage, template and report customer
  * descriptions. They also include a short sub-type, an integer version, creator and modifier names
- * with local times, and a debug string. All properties share one setter shape: skip when equal,
- * otherwise store and then call the inherited NotifyOfPropertyChange with the property's own name.
- * The class holds no logic linking properties, so setting one never changes or reports another.
+ * with local times, and a debug string. All setters share one shape: skip when equal, otherwise
+ * store and then call the inherited NotifyOfPropertyChange with the property's own name.
+ * The creator and modifier values also feed the read-only last change properties, which tell who
+ * touched the ration last and when. Their four setters refresh those properties after their own
+ * notification. No other properties are linked, and no setter changes another settable property.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -39,6 +41,14 @@
     private string createdByUserName;
     private System.DateTime createdOnLocalTime;
     private string debugValue;
+    /// <summary>
+    /// The last change fields are derived from the creator and modifier fields and are written only
+    /// by RefreshLastChange. Their initial values are what that method finds on a new object: no
+    /// modification, no user name and no time.
+    /// </summary>
+    private bool isLastChangeModification;
+    private string lastChangedByUserName;
+    private System.DateTime lastChangedOnLocalTime;
 
     public string Code
     {
@@ -257,6 +267,7 @@
 
             this.modifiedByUserName = value;
             this.NotifyOfPropertyChange(nameof(ModifiedByUserName));
+            this.RefreshLastChange();
         }
     }
 
@@ -275,6 +286,7 @@
 
             this.modifiedOnLocalTime = value;
             this.NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+            this.RefreshLastChange();
         }
     }
 
@@ -290,6 +302,7 @@
 
             this.createdByUserName = value;
             this.NotifyOfPropertyChange(nameof(CreatedByUserName));
+            this.RefreshLastChange();
         }
     }
 
@@ -298,8 +311,8 @@
         get { return this.createdOnLocalTime; }
         set
         {
-            // This uses the same tick comparison as ModifiedOnLocalTime. The two times are
-            // independent, and neither setter touches the other.
+            // This uses the same tick comparison as ModifiedOnLocalTime. Neither setter touches the
+            // other time, but the later of the two decides what counts as the last change.
             if (System.DateTime.Equals(this.createdOnLocalTime, value))
             {
                 return;
@@ -307,6 +320,7 @@
 
             this.createdOnLocalTime = value;
             this.NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
+            this.RefreshLastChange();
         }
     }
 
@@ -325,4 +339,95 @@
             this.NotifyOfPropertyChange(nameof(DebugValue));
         }
     }
+
+    /// <summary>
+    /// True when the last change is a modification, false when it is the creation. A modification
+    /// counts only if its time is filled in and later than the creation time.
+    /// </summary>
+    public bool IsLastChangeModification
+    {
+        get { return this.isLastChangeModification; }
+    }
+
+    /// <summary>
+    /// The user who made the last change. A modification without a user name gives no name here; the
+    /// creator is never reported for somebody else's modification.
+    /// </summary>
+    public string LastChangedByUserName
+    {
+        get { return this.lastChangedByUserName; }
+    }
+
+    /// <summary>
+    /// The time of the last change, always from the same event as LastChangedByUserName.
+    /// </summary>
+    public System.DateTime LastChangedOnLocalTime
+    {
+        get { return this.lastChangedOnLocalTime; }
+    }
+
+    /// <summary>
+    /// Time and user name of the last change as one text. A part that is not filled in is left out,
+    /// so the text is empty when both are missing.
+    /// </summary>
+    public string LastChangeDisplayValue
+    {
+        get
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(this.lastChangedByUserName);
+            if (!IsFilledInTime(this.lastChangedOnLocalTime))
+            {
+                return hasUserName ? this.lastChangedByUserName : string.Empty;
+            }
+
+            // Formatted on every read, so the text follows the current culture.
+            string timeText = this.lastChangedOnLocalTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+            return hasUserName ? timeText + " - " + this.lastChangedByUserName : timeText;
+        }
+    }
+
+    private static bool IsFilledInTime(System.DateTime localTime)
+    {
+        // An empty time converted to local time can land some hours after DateTime.MinValue, so the
+        // whole first calendar day counts as not filled in.
+        return localTime.Date > System.DateTime.MinValue;
+    }
+
+    private void RefreshLastChange()
+    {
+        bool isModification = IsFilledInTime(this.modifiedOnLocalTime)
+            && this.modifiedOnLocalTime > this.createdOnLocalTime;
+        string userName = isModification ? this.modifiedByUserName : this.createdByUserName;
+        System.DateTime localTime = isModification ? this.modifiedOnLocalTime : this.createdOnLocalTime;
+
+        bool isModificationChanged = this.isLastChangeModification != isModification;
+        bool isUserNameChanged = !string.Equals(this.lastChangedByUserName, userName, System.StringComparison.Ordinal);
+        bool isLocalTimeChanged = !System.DateTime.Equals(this.lastChangedOnLocalTime, localTime);
+
+        // All fields are stored before the first notification, so a handler never sees the user of
+        // one event next to the time of the other.
+        this.isLastChangeModification = isModification;
+        this.lastChangedByUserName = userName;
+        this.lastChangedOnLocalTime = localTime;
+
+        if (isModificationChanged)
+        {
+            this.NotifyOfPropertyChange(nameof(IsLastChangeModification));
+        }
+
+        if (isUserNameChanged)
+        {
+            this.NotifyOfPropertyChange(nameof(LastChangedByUserName));
+        }
+
+        if (isLocalTimeChanged)
+        {
+            this.NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+        }
+
+        if (isUserNameChanged || isLocalTimeChanged)
+        {
+            this.NotifyOfPropertyChange(nameof(LastChangeDisplayValue));
+        }
+    }
 }
